The level meters in the voice packet creation view draw each bar exactly as tall as its level in pixels. A silent sample therefore has no height and leaves an empty gap, and a very quiet one is a sliver that loses its rounded shape. A user cannot tell a meter that is picking up silence from one that shows nothing at all. Silent and near-silent samples should stay visible as small, subdued marks that grow stronger as the level rises, in both the live and preview meters. Bars at ordinary levels should look as they do now.

CreateLevelBar builds a Border with Width 4, a corner radius of 2 and a 1-pixel margin on each side, then binds Height straight to the item's Value. The number is taken as pixels with no floor. An item whose Value is 0 still takes its 6 pixels across, but paints nothing. A silent stretch is therefore a blank strip, which looks just like a meter that is not working.

Values just above zero have a milder form of the same trouble. A bar 4 pixels wide with a radius of 2 only becomes a full circle at a height of 4. Below that the rounding has no room, and the bar is a thin dash. The natural floor is thus the bar's own width: at that height the shape is a clean dot, and any taller level is the familiar rounded bar. I want the width, the floor and the radius to come from one constant, because the dot only stays round while the three agree.

A floor alone would lose information, though. With only a minimum height, levels 0, 2 and 4 would all draw the same solid dot, and silence would look like faint sound. Opacity can carry the range that height no longer can: 0.35 at zero, rising in a straight line to fully opaque at 4. Because the ramp ends exactly where the height takes over, there is no jump at the boundary. Binding opacity over the whole range of levels would also work, but it would fade ordinary bars and need a guess about how loud a sample can get.

For the floor I prefer MinHeight to a converter on the height binding. Layout already applies MinHeight over a smaller Height, so the Height binding keeps its direct meaning and its present conversion. Opacity does need a converter, since it is a real mapping from one quantity to another. FuncValueConverter from Avalonia fits that and needs no separate converter class. Scaling Value up before binding would be the wrong tool, because it would change every bar.

Two examples show the effect. A Value of 0 gives a height of 0 today and nothing on screen; afterwards it gives a 4-pixel dot at opacity 0.35. A Value of 2 gives a 2-pixel dash at full strength today; afterwards it is a 4-pixel dot at 0.35 + 0.65 * 2 / 4, which is 0.675. A Value of 12 is a 12-pixel opaque bar both before and after, and so is every level from 4 upwards at its own height.

The binding goes by path, so the numeric type of Value is not fixed here. It is probably a double, but a float or an int would bind to Height just as well, so the opacity mapping accepts any IConvertible instead of insisting on one type. Something that is not IConvertible at all counts as silence. NaN deserves care, because it would otherwise flow through the arithmetic into Opacity. With both comparisons written as "greater than", NaN fails them and lands on the silent opacity, while MinHeight still gives the dot.

Both meters are built by CreateLevelBar, so they gain the same look together, and the file's opening comment should say what quiet samples look like. The comment on the height binding also needs amending, since Value no longer decides the drawn height below 4. One visible side effect is that a row of silent bars now takes 4 pixels of height where it took none. I should check that the surrounding layout does not rely on silent bars collapsing. VoicepacketCreationView() keeps its signature, and its callers need nothing new.

A test should build a bar through either bar template with an item exposing Value, run layout, and check height and opacity at 0, 2, 4 and 12. The value 4 matters most, as it pins the meeting point: height 4 and opacity 1. A NaN case expecting 0.35 and an int-valued item would guard the conversion. Changing Value on a live item that raises change notifications should move both properties together.

@@ -2,13 +2,15 @@
  * Builds code-defined Avalonia templates for the voice packet creation view: a text item template
  * bound to each item's Text, and horizontal stack panels whose items render as thin rounded bars
  * whose height binds to each item's Value. The live and preview bar templates both call
- * CreateLevelBar, so the two meters look the same.
+ * CreateLevelBar, so the two meters look the same. Levels too low for a full rounded bar show as
+ * dimmed dots, so a silent stretch stays visible as a row of faint marks.
  */
 using Avalonia;
 using Avalonia.Animation;
 using Avalonia.Controls;
 using Avalonia.Controls.Templates;
 using Avalonia.Data;
+using Avalonia.Data.Converters;
 using Avalonia.Interactivity;
 using Avalonia.Layout;
 using Avalonia.Markup.Xaml;
@@ -18,6 +20,8 @@
 using Taldevan.Desktop.Features.Voice.ViewModels;
 using CommunityToolkit.Mvvm.Input;
 using FluentIcons.Common;
+using System;
+using System.Globalization;
 using System.Text.Json;
 
 namespace Taldevan.Desktop.Features.Voice.Views;
@@ -50,18 +54,51 @@
     private static readonly IDataTemplate PreviewLevelBarTemplate =
         new FuncDataTemplate<object>((_, _) => CreateLevelBar());
 
+    /// <summary>
+    /// Width of a bar in pixels, and also its smallest height, so the lowest bar is a round dot.
+    /// </summary>
+    private const double LevelBarWidth = 4;
+
+    private const double SilentBarOpacity = 0.35;
+
+    private static readonly IValueConverter LevelBarOpacityConverter =
+        new FuncValueConverter<object?, double>(GetLevelBarOpacity);
+
+    /// <summary>
+    /// Below the smallest height a bar cannot shrink any further, so its opacity shows the level
+    /// instead: from SilentBarOpacity at zero up to fully opaque where the height takes over.
+    /// </summary>
+    private static double GetLevelBarOpacity(object? value)
+    {
+        // The binding goes by path, so Value may be any numeric type.
+        var level = value is IConvertible number
+            ? number.ToDouble(CultureInfo.InvariantCulture)
+            : 0;
+
+        if (level >= LevelBarWidth)
+            return 1;
+
+        // NaN fails both comparisons and so counts as silence.
+        return level > 0
+            ? SilentBarOpacity + (1 - SilentBarOpacity) * level / LevelBarWidth
+            : SilentBarOpacity;
+    }
+
     private static Border CreateLevelBar()
     {
         var bar = new Border
         {
-            Width = 4,
+            Width = LevelBarWidth,
+            MinHeight = LevelBarWidth,
             Margin = new Thickness(1, 0, 1, 0),
-            CornerRadius = new CornerRadius(2),
+            CornerRadius = new CornerRadius(LevelBarWidth / 2),
             VerticalAlignment = VerticalAlignment.Center
         };
-        // Value is used directly as height in pixels, so 12 gives a 12-pixel bar; with Width 4 and
-        // 1-pixel side margins, each bar takes 6 pixels across.
+        // Value is used directly as height in pixels, so 12 gives a 12-pixel bar, but MinHeight
+        // keeps lower levels at 4; with Width 4 and 1-pixel side margins, each bar takes 6 pixels
+        // across.
         bar.Bind(Layoutable.HeightProperty, new Binding("Value"));
+        bar.Bind(Visual.OpacityProperty, new Binding("Value") { Converter = LevelBarOpacityConverter });
         // Follows the resource as a live lookup, so the bar picks up a new colour when the app's
         // TaldevanBrushMain changes.
         bar.Bind(Border.BackgroundProperty, bar.GetResourceObservable("TaldevanBrushMain"));
